Reading metadata for a result set that repeats a column name, such as 'Select a.Id, b.Id', throws ArgumentException, so the caller gets no metadata at all even though the query is valid. Such result sets should load completely, with every column kept in result order. Lookup by a repeated name should return the first column that has it. Names differing only in case stay distinct.

The loop over the schema rows builds one SqlColumnMetadata per row and, unless it is a hidden column that skipHiddenCol filters out, hands it straight to Add, and GetKeyForItem always answers with the column name. A keyed collection refuses a second item under a key it already holds, so the first repeated name aborts the whole load. The comment beside the call admits this. SQL has no rule that result columns carry unique names, so the collection is imposing a restriction the query never had. Both GetMetadata extension methods on a data reader construct this class, so they hit the same failure.

Take 'Select a.Id, b.Id'. Today the first row is stored under "Id", the second asks for "Id" again, and ArgumentException leaves the constructor. With the new lines the first row is stored the same way. The second is recognised as a repeat because Contains("Id") is already true, so it goes in without a key. Count is then 2, the positions follow the result set, and metadata["Id"] is the column from a. 'Select Id, Name' never meets a repeat, so both columns keep their keys and the result is what it is now.

KeyedCollection already supports items without a key: when GetKeyForItem returns null, the item is kept in the list and left out of the lookup. That suits this case better than dropping the repeat, which would shift positions and hide a real column, or inventing a name like "Id1", which could collide with a genuine column and would disagree with ColumnName. Letting the first column win also matches how a data reader resolves a name to an ordinal. A case-insensitive comparer is a separate matter: it would turn Id and ID, which load as two keys today, into a repeat, so I leave it alone.

The answer from GetKeyForItem has to stay the same after insertion, because the base class asks again when an item is removed or replaced. If a repeat reported "Id" at that point, removing it would take away the first column's key. So I remember the repeats in a small private collection and let GetKeyForItem consult it. Only the schema loop marks repeats, which means a caller who adds a second "Id" by hand still gets the ArgumentException. Contains rejects a null key, so the check skips a null name and such a column goes to Add just as it does now.

Tests should pin down the two-Id query: no exception, two items in order, and the name lookup giving the first. Two unnamed expressions, as in 'Select count(*), max(Id)', deserve a case as well, since they probably both arrive with an empty name and collide in the same way. A further test should remove the second Id by position and confirm that metadata["Id"] still finds the first. The last one should confirm that Id and ID in one result remain separately reachable.

@@ -93,18 +93,36 @@
                 col = new SqlColumnMetadata(r);
                 if (!skipHiddenCol || !col.IsHidden)
                 {
-                    // Add throws ArgumentException on a repeated key, so 'Select a.Id, b.Id' fails
-                    // on the second Id. The default string comparer is case-sensitive, so Id and
-                    // ID count as different keys.
+                    // A result set may repeat a column name, as 'Select a.Id, b.Id' does. Add
+                    // would throw ArgumentException on the second Id, so a repeat is noted first
+                    // and then stored without a key. The default string comparer is
+                    // case-sensitive, so Id and ID count as different keys.
+                    if (col.ColumnName != null && this.Contains(col.ColumnName))
+                    {
+                        repeatedCols.Add(col);
+                    }
                     this.Add(col);
                 }
             }
         }
 
         //---------------------------------------------------
+        // Columns whose name was already taken by an earlier column of the same result set.
+        private readonly Collection<SqlColumnMetadata> repeatedCols = new Collection<SqlColumnMetadata>();
+
+        //---------------------------------------------------
         protected override string GetKeyForItem(SqlColumnMetadata col)
         {
-            // The column name is the lookup key, so metadata["Id"] finds the column named Id.
+            // KeyedCollection keeps an item with a null key in the list but out of the lookup.
+            // The base class asks again on removal, so a repeat must never report its name, or
+            // removing it would drop the key of the first column.
+            if (repeatedCols.Contains(col))
+            {
+                return null;
+            }
+
+            // Otherwise the column name is the lookup key, so metadata["Id"] finds the first
+            // column named Id.
             return col.ColumnName;
         }
 
